The level UI's buttons are blank. In the pause menu, Resume, Quit, Music and Sound have no text or icon and all sit on the same spot. The same is true of the replay, revive and start screens, and of the pause and power-up buttons during play. A player cannot see what a button does or pick one out from its neighbours.

Every button in the level UI should show a short caption. Buttons that appear together should have separate places clear of their screen's central text, and a stored power-up's count must stay readable. Object names and handlers must stay as they are.

Every uGUI button in this UI except the star meter's comes out of one small helper, also called Button. Today it makes a panel, adds the uGUI Button component, attaches a persistent listener when there is a target, and returns. A uGUI Button is only behaviour: it reacts to a click and tints a graphic if it has one, but it draws nothing itself. The helper gives it no Text and no Image, so the player gets an invisible control.

The second half of the problem is position. The helper takes a name, a parent, a target and a method, and none of those says where the button belongs. Nothing after the panel is made moves it, so siblings most likely all end up at their parent's origin. Captions alone would therefore turn four invisible buttons into four words printed over each other.

The pause menu shows this best. ResumeButton, QuitButton, MusicButton and SoundButton are made one after another under the same parent, with only their names and handlers to tell them apart. Those names mean something to a developer looking at the hierarchy and nothing to a player. PauseText, the word "Paused", is made under the same parent with no position either, so the buttons must also keep clear of the centre.

I want the caption and the place to be arguments of the helper, because that is the one point every button except the star meter's passes through. The caption becomes a child Label named after the button with "Text" on the end, so ResumeButton gets ResumeButtonText. Label is already how the titles on these screens are made, so captions are drawn by the same means. Adding an Image instead would give a plain block with no sprite, which still would not say what the button does.

I considered deriving the caption from the object name by cutting off "Button". It works for ResumeButton, but GetStaminaButton and SpeedBoostButton would need splitting into words, and the wording shown to players would then be tied to names other code may look up. AddRevivesButton settles it: its handler is BuyRevives, and "Buy revives" is the clearer thing to say. Explicit captions cost one argument per call and keep names and wording independent.

For placement I use columns and rows counted from the parent's centre, with one step of 110 units. A fresh RectTransform is 100 units square, so neighbours one step apart leave a gap of 10. Writing -1.5, -0.5, 0.5 and 1.5 for a centred row of four is easier to check than raw coordinates. I set localPosition, which for an element anchored at its parent's centre is the same offset as the anchored position.

The defaults are column 0, row -1, directly under the middle where the titles sit, and the caption "Continue". A call that stops at the handler name gets exactly that, which suits a screen whose only button leads on to the next one. The price is that a new button with a forgotten caption says "Continue" rather than nothing. I accept that, since a wrong word is noticed sooner than a blank, and the helper's summary states the default.

In values: Button("ResumeButton", ui.pauseMenu.transform, ui, "Resume") yields today an object with no caption and no position of its own. With the caption "Resume" and column -1.5 it sits at (-165, -110) and has a child reading "Resume". SoundButton, today equally bare, goes to (165, -110) and reads "Sound". Both still call Resume and PauseSound on the same ui object.

The stored power-ups are made in a loop, so the column has to advance with it. It starts at -2 and goes up by one per type, putting Shield, Magnet, Multiplier and Speed at x -220, -110, 0 and 110, all at y -110. After the loop the column is 2, which is where the speed boost goes, at x 220. The type's own name serves as the caption, and the boost reads "Speed boost" so that it is not confused with the stored Speed item beside it.

Those buttons have a complication the others lack: each already holds a count label, made as a child of the button. With a caption in the same place, the number would be printed across the word. I move the count 30 units down inside the button, enough for a line of text above it. countText is still assigned directly to that label, so it does not matter that the caption is now the first Text child.

The start menu is the one case where sharing a place is right. GetStaminaButton is switched off as soon as it is made, and the comment there says only the start button shows at first, so the two appear to take turns. Both keep the default place and differ only in caption, "Start" against "Get stamina". Setting them side by side would leave whichever one shows off centre for no reason.

The revive screen spreads its buttons over two parents. ReviveButton and WatchAdButton are in the revive window, while AddRevivesButton is in creditWindow, which probably shares the same centre until the menu moves it. I put Revive at row -1, the ad below it at row -2, and the buy button at row 1, so none of the three meet even if the windows coincide. The menu keeps watchAdButton as an object, probably to switch it off; stacked under Revive, it leaves no hole in a row when it goes.

For callers little changes. The level scene calls LevelUI.Build(uiCam) and LevelUI.RegisterPrefabs(), and neither signature moves. Existing object names, handlers and listener order stay the same, since the listener is still attached only for a non-null target. What can be noticed is one extra child with a Text under each button the helper makes and a new local position. Whether the canvas passes real taps to these graphics depends on its raycasting setup, which still has to be checked separately; this work is about having something to see and aim at.

A test should build the UI and check that every button made by the helper has a child named after it plus "Text", with non-empty text. It should pin the four pause buttons at x -165, -55, 55 and 165 and the five power-up buttons at five different x values. It should check that countText on the Shield button is still the ShieldCount label and not the caption, and that its local position is lower than the caption's. Finally, invoking onClick on ResumeButton and on ShieldButton should still reach Resume and ActivatePowerup, because the wiring is what must not move.

@@ -41,8 +41,9 @@
 		// StaminaButtonController holds both start-menu buttons. StartButton calls
 		// GameUIManager.StartGame, and GetStaminaButton calls the controller's own GetStamina.
 		StaminaButtonController stamina = ui.startMenu.AddComponent<StaminaButtonController>();
-		stamina.startButton = Button("StartButton", ui.startMenu.transform, ui, "StartGame").gameObject;
-		stamina.staminaButton = Button("GetStaminaButton", ui.startMenu.transform, stamina, "GetStamina").gameObject;
+		// Both keep the default place, because they take turns: one shows where the other was.
+		stamina.startButton = Button("StartButton", ui.startMenu.transform, ui, "StartGame", "Start").gameObject;
+		stamina.staminaButton = Button("GetStaminaButton", ui.startMenu.transform, stamina, "GetStamina", "Get stamina").gameObject;
 		// The stamina button starts hidden, so only the start button shows at first.
 		stamina.staminaButton.SetActive(false);
 		// Reuses MenuScene's builder, so this meter has the same StaminaTimer, FullHeart and
@@ -60,21 +61,28 @@
 		// one panel off removes them together. Stars, score and time sit directly under GameMenu
 		// and stay visible.
 		ui.hideOnDead = Panel("HideOnDead", ui.gameMenu.transform);
-		Button("PauseButton", ui.hideOnDead.transform, ui, "PauseGameButton");
+		// Up and to the right, away from the star meter in the middle and the power-ups below it.
+		Button("PauseButton", ui.hideOnDead.transform, ui, "PauseGameButton", "Pause", 2f, 2f);
 		ui.speedMeter = StarMeter(ui.hideOnDead.transform);
 		ui.powerUps = Panel("PowerUps", ui.hideOnDead.transform);
 		// One stored power-up button per ItemType, in this order. Button gets a null target, so no
 		// listener is added at first; the button is wired afterwards to the UIPowerUpButton on its
 		// own object. Its count label is a child named after the type, for example "ShieldCount".
+		// The four of them and the speed boost make one centred row of five, from column -2 to 2.
+		float column = -2f;
 		foreach (ItemType type in new[] { ItemType.Shield, ItemType.Magnet, ItemType.Multiplier, ItemType.Speed })
 		{
-			Button b = Button(type + "Button", ui.powerUps.transform, null, null);
+			Button b = Button(type + "Button", ui.powerUps.transform, null, null, type.ToString(), column);
 			UIPowerUpButton stored = b.gameObject.AddComponent<UIPowerUpButton>();
 			stored.powerupType = type;
 			stored.countText = Label(type + "Count", b.transform);
+			// The count goes a line below the caption, which is a child of the same button.
+			stored.countText.transform.localPosition = new Vector3(0f, -30f, 0f);
 			EventWiring.AddPersistentListener(b.onClick, stored, "ActivatePowerup");
+			column += 1f;
 		}
-		Button boost = Button("SpeedBoostButton", ui.powerUps.transform, null, null);
+		// The loop leaves column at 2, the last place in the row.
+		Button boost = Button("SpeedBoostButton", ui.powerUps.transform, null, null, "Speed boost", column);
 		// Wired the same way as the power-up buttons, to Execute on a UIPowerUpSpeedButton added
 		// to the button's own object.
 		EventWiring.AddPersistentListener(boost.onClick, boost.gameObject.AddComponent<UIPowerUpSpeedButton>(), "Execute");
@@ -87,10 +95,12 @@
 		ui.pauseMenu = Panel("PauseMenu", canvas);
 		Label("PauseText", ui.pauseMenu.transform, "Paused");
 		// All four pause buttons call GameUIManager handlers.
-		Button("ResumeButton", ui.pauseMenu.transform, ui, "Resume");
-		Button("QuitButton", ui.pauseMenu.transform, ui, "QuitGame");
-		Button("MusicButton", ui.pauseMenu.transform, ui, "PauseMusic");
-		Button("SoundButton", ui.pauseMenu.transform, ui, "PauseSound");
+		// They make one centred row under the title; an even number of buttons puts the columns
+		// on halves.
+		Button("ResumeButton", ui.pauseMenu.transform, ui, "Resume", "Resume", -1.5f);
+		Button("QuitButton", ui.pauseMenu.transform, ui, "QuitGame", "Quit", -0.5f);
+		Button("MusicButton", ui.pauseMenu.transform, ui, "PauseMusic", "Music", 0.5f);
+		Button("SoundButton", ui.pauseMenu.transform, ui, "PauseSound", "Sound", 1.5f);
 		ObjectivesWindow pauseObjectives = Panel("PauseObjectives", ui.pauseMenu.transform).AddComponent<ObjectivesWindow>();
 		// This window is flagged as the pause window. Its item template has a meter, which
 		// ObjectiveItem adds but disables.
@@ -108,9 +118,10 @@
 
 		ui.replayMenu = Panel("ReplayMenu", canvas);
 		Label("ReplayText", ui.replayMenu.transform, "Try again?");
-		Button("ReplayButton", ui.replayMenu.transform, ui, "Replay");
+		// The two buttons sit side by side under the question.
+		Button("ReplayButton", ui.replayMenu.transform, ui, "Replay", "Replay", -0.5f);
 		// HomeButton calls QuitGame, the same handler as the pause menu's QuitButton.
-		Button("HomeButton", ui.replayMenu.transform, ui, "QuitGame");
+		Button("HomeButton", ui.replayMenu.transform, ui, "QuitGame", "Home", 0.5f);
 
 		ui.endMenu = EndMenu(canvas, ui);
 		ui.endlessMenu = EndlessMenu(canvas, ui);
@@ -159,9 +170,13 @@
 		menu.revivesHaveText = Label("RevivesHave", menu.creditWindow);
 		// Only the watch-ad and add-revives buttons are stored on the menu, as GameObjects;
 		// ReviveButton is reached only through its listener.
-		Button("ReviveButton", window, menu, "Revive");
-		menu.watchAdButton = Button("WatchAdButton", window, menu, "WatchAd").gameObject;
-		menu.addRevivesButton = Button("AddRevivesButton", menu.creditWindow, menu, "BuyRevives").gameObject;
+		// The ad button goes under ReviveButton rather than beside it, so ReviveButton stays
+		// centred when the ad button is switched off.
+		Button("ReviveButton", window, menu, "Revive", "Revive");
+		menu.watchAdButton = Button("WatchAdButton", window, menu, "WatchAd", "Watch ad", 0f, -2f).gameObject;
+		// The credit window is another parent, but it may share the revive window's centre, so its
+		// button goes above the middle, where the revive window has none.
+		menu.addRevivesButton = Button("AddRevivesButton", menu.creditWindow, menu, "BuyRevives", "Buy revives", 0f, 1f).gameObject;
 		Slider slider = Panel("ReviveTimer", window).AddComponent<Slider>();
 		// The countdown component sits on the slider's own object and is given that slider and a
 		// 5-second value.
@@ -381,10 +396,25 @@
 		return t;
 	}
 
-	/// <summary>A uGUI button whose onClick calls target.method, as the inspector wires it.</summary>
-	static Button Button(string name, Transform parent, Object target, string method)
+	/// <summary>
+	/// The distance between the centres of neighbouring buttons. A new RectTransform is 100 units
+	/// square, so buttons one step apart leave a gap of 10 between them.
+	/// </summary>
+	const float ButtonStep = 110f;
+
+	/// <summary>
+	/// A uGUI button whose onClick calls target.method, as the inspector wires it. The caption is a
+	/// child label named after the button, for example "ResumeButtonText". column and row count
+	/// steps from the parent's centre, to the right and upwards. Left out, they give a button that
+	/// says "Continue" just below the centre, for a screen whose only button leads on.
+	/// </summary>
+	static Button Button(string name, Transform parent, Object target, string method,
+		string caption = "Continue", float column = 0f, float row = -1f)
 	{
 		Button b = Panel(name, parent).AddComponent<Button>();
+		b.transform.localPosition = new Vector3(column * ButtonStep, row * ButtonStep, 0f);
+		// The Button component draws nothing itself; this label is what the player sees of it.
+		Label(name + "Text", b.transform, caption);
 		// A null target (the power-up buttons) adds no listener, and the caller wires its own.
 		if (target != null)
 			EventWiring.AddPersistentListener(b.onClick, target, method);
